The property grid shows a Hyperliquid market's current mark price and its previous day price, but not how far the market has moved, so users must work it out themselves. Show the daily move in percent with the other market figures, without altering saved instrument XML.

The instrument exposes PreviousDayPrice as a plain settable number under the "Market data" category, next to the other figures a loader fills in. Nothing relates it to MarkPrice, so anyone looking at the grid has two raw prices and has to do the division. With a mark of 110 and a previous day price of 100, the grid today offers only those two numbers. I want it to offer 10 as well.

I prefer a value derived on each read to another settable property. A stored percentage would need every loader to fill it and would go stale as soon as one of the two prices changed. A get-only DayChangePercent cannot disagree with its inputs, and the grid will present it as read-only, which is right for a computed figure. I measure from MarkPrice rather than MidPrice because a mid depends on there being two sides in the book, while the mark is the usual reference for a perpetual market.

Zero needs care, because the header says numbers start at zero until a loader fills them. A previous day price of 0 would make the division give infinity or NaN, and a mark of 0 against a previous price of 100 would read as -100, a total collapse that never happened. Both cases return 0 instead. The cost is that 0 can mean either no move or no data, which matches how this class already treats unfilled numbers.

XmlSerializer passes over get-only properties anyway, but I put XmlIgnore on it so the intent is explicit and stays in force if someone later adds a setter. The header comment says market-data values round-trip, which would no longer hold for all of them, so it has to mention the exception. A test should pin 110 against 100 giving 10, 95 against 100 giving -5 within a tolerance, 0 when either price is 0, and no DayChangePercent element in the serialized XML.

@@ -2,7 +2,8 @@
  * Holds a Hyperliquid market's identity, trading parameters and latest market figures, grouped
  * into Main, Provider specific and Market data categories for a property grid. The class is
  * XML-serializable, but Type, Symbol and ConnectionId are excluded from XML, so only the
- * provider-specific and market-data values round-trip. QuoteAsset starts as "USDC" and Multiplier
+ * provider-specific and loaded market-data values round-trip. DayChangePercent is derived from
+ * MarkPrice and PreviousDayPrice and is never stored. QuoteAsset starts as "USDC" and Multiplier
  * as 1, and every other number starts at zero until a loader fills it. The spot loader sets a
  * subset of these, and fields such as OraclePrice and FundingRate stay at 0 there.
  */
@@ -159,6 +160,25 @@
         }
 
         /// <summary>
+        /// Move of MarkPrice against PreviousDayPrice in percent, worked out on each read.
+        /// A value of 0 means either no move or that one of the two prices was not supplied.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Market data")]
+        public double DayChangePercent
+        {
+            get
+            {
+                if (MarkPrice <= 0 || PreviousDayPrice <= 0)
+                {
+                    return 0;
+                }
+
+                return (MarkPrice - PreviousDayPrice) / PreviousDayPrice * 100;
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild instances.
         /// </summary>
         public HyperliquidInstrument()
